LookupField does not cope with a backing field that is itself a lookup field. If that inner field only has a value through its own backing field, the outer field reports HasValue as true, yet BackingValue misses the value, FormatValue can throw on null, and later changes further along are not announced. A field whose backing chain leads back to itself is accepted and then recurses without end. BackingValue, its change notifications and FormatValue should follow the chain. Circular assignments should be refused with an ArgumentException, leaving the current backing field in place. Plain backing fields must behave as today.

The property BackingField is typed as Field, so another LookupField is a legal value for it. HasValue already copes with that: when the base value is missing it asks BackingField.HasValue, and a lookup field there answers by the same rule. So a value two or three steps away makes the outermost field say it has one. The rest of the class does not follow suit. BackingValue is simply BackingField?.Value, which looks exactly one step down, and FormatValue does the same through BackingField.Value.

That mismatch is the cause of the failure. FormatValue takes BackingField.HasValue as proof that BackingField.Value can be dereferenced, and calls ToString on it directly. For a plain field that is probably a safe assumption. For a lookup field without a value of its own, HasValue can be true purely because of what stands behind it, while its own Value is most likely null.

Take three fields: A backed by B, B backed by C, where A and B are empty lookup fields and C is a plain field holding "P-100". Under the present lines A.HasValue is true, since B reports true on behalf of C. A.BackingValue gives B.Value, which is null, and A.FormatValue(null) ends in a NullReferenceException. With the new lines BackingValue moves past B, because B has no own value and C has one, and returns "P-100". FormatValue returns the same text.

The second weakness is the chain that never ends. If A is assigned as its own backing field, or A is backed by B and B by A, then with no own values HasValue asks the next field, which asks the next, until the stack runs out. A stack overflow cannot be caught in .NET, so the process goes down, possibly far from the assignment that caused it. The setter goes straight on to swapping subscriptions without looking at where the new field leads.

I refuse such a chain at assignment rather than tracking visited fields in every read. The setter is the only place where a link comes into being, so if each assignment is checked, every existing chain is finite and the readers can walk it without bookkeeping. The check runs before the old field is unsubscribed, so a refused assignment leaves the current backing field and its subscription as they were. ArgumentException fits because the supplied field is what is wrong, and silently ignoring it would hide a mistake in building a form. For A.BackingField = A, the outcome becomes that exception instead of endless recursion.

To walk past a lookup field I need to know whether it has a value of its own, and its public HasValue cannot say, since it mixes in the backing field. The base property does know, but base access only works on the current instance. A small private property that exposes base.HasValue solves this, because C# lets one instance read a private member of another instance of the same class. Nothing public is added.

The walk moves on only while the current field is a lookup field without its own value whose backing field has one. An own value in the middle of the chain therefore wins, which matches the order HasValue uses. If B in the example holds "X", A.BackingValue stays "X" and C is never consulted. When nothing along the chain has a value, the walk does not leave the first field, so the result is that field's Value, just as before. With no backing field at all the answer remains null.

An alternative would be to have B return the chained value from Value itself. I reject that because Value is what the field holds, and other code probably binds to it or saves it. Changing its meaning for lookup fields would reach much further than this problem. Keeping the resolution inside BackingValue and FormatValue limits the effect to the members that are about the backing field anyway.

Notifications need the same treatment. The handler raises BackingValue only when the backing field announces Value. When C changes, B announces BackingValue instead, and A ignores it, so a control bound to A would keep the old text. A now has to pass on BackingValue when its backing field is a lookup field. It must also react to HasValue there, because that decides which field the value is taken from, and I don't want to rely on whether HasValue or Value is announced first. This can produce an extra BackingValue notification for nested lookups, which costs a listener one more read.

For plain backing fields that condition stays false, so only Value triggers BackingValue as it does now. That matters because the form code assigns backing fields in many places, for instance from GetField in FormBuilder, and those are probably ordinary fields. The Android handlers react to BackingValue by name and read it, so they should pick up the nested case without any change.

One gap remains in FormatValue even with the chain resolved: a field may claim a value and still hold null. Dereferencing it would throw again, so I fall back to base.FormatValue(value) in that case, the path already taken when there is no backing value. For a non-null value the result is still ToString on that value. The comment about the backing field winning has to be narrowed accordingly.

Tests should pin down the three-field chain for BackingValue and FormatValue, the case where the middle field has its own value, and a change in the last field raising BackingValue on the first. Direct and indirect cycles should both throw and leave the earlier BackingField assigned. A plain backing field should keep its present results, with a HasValue change alone raising no BackingValue notification.

@@ -1,5 +1,6 @@
 using WelriVio.UI.Icons;
 using WelriVio.UI.Summaries;
+using System;
 using System.Linq;
 
 namespace WelriVio.UI.Fields
@@ -44,6 +45,13 @@
         /// Gets or sets the "target" field for this lookup field. The idea here is that the 
         /// value of this field can affect the value of the target field. For example, a text box and a hyperlink control.
         /// </summary>
+        /// <remarks>
+        /// The backing field may itself be a lookup field. While that field has no value of its own, the value of
+        /// its backing field is used instead, and so on along the chain.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// The assigned field is this lookup field, or a lookup field whose chain of backing fields leads back to it.
+        /// </exception>
         public Field BackingField
         {
             get => _backingField;
@@ -52,6 +60,15 @@
                 if (ReferenceEquals(_backingField, value))
                 {
                     return;
+                }
+
+                // A chain that returns to this field has no end, so HasValue could never be
+                // answered. Refuse it here, while the current backing field is still in place.
+                if (LeadsBackToThis(value))
+                {
+                    throw new ArgumentException(
+                        "A lookup field cannot be its own backing field, directly or through other lookup fields.",
+                        nameof(value));
                 }
 
                 // Unsubscribe from the old field first, so it no longer raises notifications here
@@ -87,6 +104,8 @@
             get
             {
                 // Caches the base value; a backing field's value never overwrites it.
+                // A backing lookup field answers by this same rule, so the question travels along
+                // the chain. The BackingField setter makes sure that the chain ends.
                 _hasValue = base.HasValue;
                 if (_hasValue == false && BackingField != null && BackingField.HasValue)
                 {
@@ -100,9 +119,45 @@
         // ********** Field overrides end **********
 
         /// <summary>
-        /// A convenient way to get the backing field's value.
-        /// </summary>
-        public object BackingValue => BackingField?.Value;
+        /// A convenient way to get the backing field's value. When the backing field is a lookup field that only
+        /// has a value through its own backing field, that value is returned.
+        /// </summary>
+        public object BackingValue => ResolveValue(BackingField);
+
+        /// <summary>
+        /// Gets whether this field has a value of its own, leaving the backing field out of account.
+        /// </summary>
+        private bool HasOwnValue => base.HasValue;
+
+        /// <summary>
+        /// Gets the value of a field, following lookup fields without a value of their own to the
+        /// backing field that supplies it.
+        /// </summary>
+        private static object ResolveValue(Field field)
+        {
+            while (field is LookupField lookup && lookup.HasOwnValue == false
+                && lookup.BackingField != null && lookup.BackingField.HasValue)
+            {
+                field = lookup.BackingField;
+            }
+            return field?.Value;
+        }
+
+        /// <summary>
+        /// Checks whether a field is this field, or reaches it through its chain of backing fields.
+        /// </summary>
+        private bool LeadsBackToThis(Field field)
+        {
+            while (field is LookupField lookup)
+            {
+                if (ReferenceEquals(lookup, this))
+                {
+                    return true;
+                }
+                field = lookup.BackingField;
+            }
+            return false;
+        }
 
         private void BackingField_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -112,7 +167,11 @@
             {
                 OnPropertyChanged(nameof(HasValue));
             }
-            if (e.PropertyName == nameof(Value))
+            // A backing lookup field may pass on a value from further along the chain. Its
+            // BackingValue tells when that value changes, its HasValue when the source may change.
+            if (e.PropertyName == nameof(Value)
+                || (BackingField is LookupField
+                    && (e.PropertyName == nameof(BackingValue) || e.PropertyName == nameof(HasValue))))
             {
                 OnPropertyChanged(nameof(BackingValue));
             }
@@ -128,10 +187,15 @@
         /// <returns></returns>
         public override string FormatValue(object value)
         {
-            // When the backing field has a value, it wins over the value passed in.
+            // When the backing field has a value, it wins over the value passed in, unless that
+            // value turns out to be null and there is nothing to show.
             if (BackingField != null && BackingField.HasValue)
             {
-                return BackingField.Value.ToString();
+                object backingValue = BackingValue;
+                if (backingValue != null)
+                {
+                    return backingValue.ToString();
+                }
             }
             return base.FormatValue(value);
         }
